Gameplay tips on the offer panel repeat too soon. The only rule today is that a tip may not follow itself, so two tips can alternate for a long stretch while others never appear. Players should see every tip they are currently eligible for once before any of them comes round again. The order should stay random, and the same tip should still never appear twice in a row, even when a fresh cycle begins. Tips that depend on a tutorial the player has not seen must stay hidden until then, and should join in once unlocked.

The tip case in SetupButton builds a list of candidates on every setup and draws one at random. The loop over m_gameplayTipIcons leaves out exactly one index, the one returned by OfferManager.GetLastGameplayTipShown, and hands every other index to AddGameplayTipIfValid. The memory of what the player has seen is therefore one tip deep.

That depth is the cause of the problem. Take five icon slots with tips 0 to 4 all valid, and suppose tip 1 was shown and then tip 3. On the next setup the candidates are 0, 1, 2 and 4, so tip 1 is back at one chance in four after a single tip in between. A run of 1, 3, 1, 3 is perfectly legal, and tip 4 stays away with probability three quarters on each such draw. Over ten draws that is still a little under six percent, for content whose only purpose is to be read.

What I want is a round: each valid tip is shown once in random order, and then the next round starts. With the same example, the round holds 1 and 3, so the candidates are 0, 2 and 4 at one third each. After those three have appeared, say ending on 4, no candidate remains. The round is emptied and the next draw is from 0, 1, 2 and 3.

Excluding the last tip has to survive, because the round alone does not prevent a repeat at the boundary. If the round were simply emptied after tip 4, tip 4 could open the next one and appear twice running. Keeping the comparison with GetLastGameplayTipShown covers that. Tip 4 is not lost from the new round either: it is only barred from the first draw and becomes available as soon as another tip has been shown.

The obvious alternative is to shuffle all the valid tips once and walk through the result. I decide against it because validity changes while the game runs. Tips 8, 10 and 15 wait for the daily tutorial event, and 9 and 12 wait for "seenThemes". A shuffled queue would freeze the answer at the moment of shuffling, so a tip unlocked halfway through would wait for the next shuffle. Remembering what has been shown, and working out the candidates afresh each time, avoids that.

A second example shows the difference. With sixteen slots and neither event registered, the valid tips are 0 to 7, 13 and 14, since 11 is never allowed. Suppose the round has shown 0 to 5, with 5 last. The candidates are then 6, 7, 13 and 14. If the daily tutorial is registered before the next setup, 8, 10 and 15 join them and the draw is from seven tips. The present code would draw from twelve at that point, five of them already seen.

The record of the round should be static. The last tip is already reached through static calls on OfferManager, which suggests it is meant to outlive any one panel, and the panel is probably recreated with its screen. A list on the instance would then start empty each time and the round would rarely progress. A static list also means that two panels, if they ever coexist, share one round, which is what the player would expect.

I keep that record in memory only. Writing it to the save would make rounds span launches, but it would also change stored data for a small benefit. After a restart the round begins empty, and whatever GetLastGameplayTipShown returns at that moment is still excluded from the first draw. Whether that value itself persists is a matter for OfferManager, and nothing here depends on it.

For the structure, the selection deserves its own method. Collecting candidates now has to happen twice when a round ends, once to discover that nothing is left and once after emptying the record, so it cannot stay inline in the switch case without duplicating the loop. PickGameplayTip does the drawing and the recording, and CollectGameplayTips does the filtering. The case keeps its loop, but only to hide the icons.

AddGameplayTipIfValid mixes a question with an action: it decides whether a tip is valid and also appends it to the list. With three conditions to combine, namely not last, not shown this round, and valid, I prefer a plain question, so it becomes IsGameplayTipValid and returns a bool. The rules carry over exactly: 8, 10 and 15 follow SEEN_DAILY_TUTORIAL, 9 and 12 follow "seenThemes", 11 is always refused and everything else is accepted. Tip 11 can sit in the switch with the others, because no earlier case handles it.

The list of candidates can be created with the field. The present code creates it on the first tip and clears it later, which is a branch I would otherwise carry into the collecting method. Clearing at the start of every collection does the same job and makes no difference to the second pass, since the list is empty by then anyway. The comments about the list and about the tip choice have to follow, since both describe the old behaviour.

There is one limit I leave alone. If no tip qualifies even after the record is emptied, the draw indexes an empty list and throws, as it does now. That needs a setup with at most one eligible slot, because tips 0 to 7 carry no condition, so two slots already guarantee a candidate. With exactly two, the tips simply alternate, as they do today.

For callers nothing changes in how the panel is used. The results screen passes an offer to SetupButton, and that signature stays as it is, as does the way the localisation term is built from DisplayText and the chosen index. SetLastGameplayTipShown is still called once per tip setup with the index that is displayed. The only visible difference is which tip comes up.

A test should pin down the round rather than particular random values. With five valid tips and an empty record, five consecutive setups should show five different tips, provided the last tip at the start is not a valid index. The sixth should differ from the fifth, and across many rounds no tip should follow itself. A further case should register the daily tutorial midway and check that 8, 10 and 15 appear before any tip already shown in that round returns. Because the record is static, such tests have to allow for a round left partly complete by an earlier one.

@@ -3,8 +3,10 @@
  * section and resets the advert icons. It then picks one layout: purchase offers by cost type, and
  * all other offers by their Id string. The rare-kong case starts a timed chain: DropRareKong runs
  * 0.5s later and ShowRareKongFeedback 0.2s after that. The gameplay-tip case picks a random valid
- * tip, excluding the one shown last. During an advert, outside code calls ShowAdvertLoadingIcon
- * and then the success or fail method, which animate the icons that SetupButton reset.
+ * tip that the current round has not shown yet; a new round starts once all of them have been
+ * shown, and never opens with the tip shown last. During an advert, outside code calls
+ * ShowAdvertLoadingIcon and then the success or fail method, which animate the icons that
+ * SetupButton reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +60,14 @@
 	[SerializeField] private  Text m_gameplayTipText;
 	[SerializeField] private  GameObject[] m_gameplayTipIcons;
 	/// <summary>
-	/// Holds the candidate tip indices for the current setup; created on the first tip setup and
-	/// reused after that.
-	/// </summary>
-	private List<int> m_listOfvalidGameplayTips;
+	/// Holds the candidate tip indices for the current setup; refilled for every tip picked.
+	/// </summary>
+	private List<int> m_listOfvalidGameplayTips = new List<int>();
+	/// <summary>
+	/// Tips already shown in the current round. It is static so that the round carries on when the
+	/// panel is recreated. It is kept in memory only, so each launch starts a new round.
+	/// </summary>
+	private static List<int> s_gameplayTipsShownThisRound = new List<int>();
 
 
 	public void SetupButton(OfferManager.Offer currentOffer)
@@ -185,37 +191,13 @@
 						m_buttonHolder.SetActive(false);
 						m_textOfferBacking.SetActive(false);
 
-						// Only add valid tips so it doesn't trigger a hint the player doesn't understand/hasn't learnt yet
-						if(m_listOfvalidGameplayTips == null)
-						{
-							// Clearing on later setups keeps candidates from an earlier tip from
-							// carrying over.
-							m_listOfvalidGameplayTips = new List<int>();
-						} 
-						else 
-						{
-							m_listOfvalidGameplayTips.Clear();
-						}
-
-						// The loop index serves as both the icon slot and the tip number, so tips
-						// run from 0 to the icon count minus one. Every icon is hidden here and
-						// only the chosen one is turned back on below.
+						// Every icon is hidden here and only the chosen one is turned back on below.
 						for(int i = 0; i < m_gameplayTipIcons.Length; ++i)
 						{
 							m_gameplayTipIcons[i].SetActive(false);
-
-							// Don't show the same tip twice in a row
-							if(i != OfferManager.GetLastGameplayTipShown())
-							{
-								AddGameplayTipIfValid(i);
-							}
 						}
 
-						// The int overload of Random.Range excludes its upper bound. For example,
-						// a Count of 5 yields a position from 0 to 4, each equally likely.
-						int gameplayTipIndex = m_listOfvalidGameplayTips[UnityEngine.Random.Range(0, m_listOfvalidGameplayTips.Count)];
-						// This is recorded so the next setup skips this tip in the loop above.
-						OfferManager.SetLastGameplayTipShown(gameplayTipIndex);
+						int gameplayTipIndex = PickGameplayTip();
 
 						// The localisation term is DisplayText with the index appended; for
 						// example, index 7 gives DisplayText followed by "7".
@@ -258,43 +240,78 @@
 		Game.Entities.SpawnParticle(ParticleDefines.NEW_EVENT_CONFETTI, m_rareKongOffer.transform.position);
 	}
 
-	/// <summary> Adds the tip if it doesn't require a hint to have been completed, or if that hint has been viewed before </summary>
-	void AddGameplayTipIfValid(int gameplayTipNumber)
-	{
-		bool isValid = true;
-
+	/// <summary>
+	/// Picks a random tip among the valid ones that the current round has not shown yet, and records
+	/// it as shown. When none is left, a new round starts with every valid tip available again,
+	/// except that the tip shown last cannot open it.
+	/// </summary>
+	private int PickGameplayTip()
+	{
+		CollectGameplayTips();
+
+		if(m_listOfvalidGameplayTips.Count == 0)
+		{
+			// Every valid tip has had its turn, so the next round begins.
+			s_gameplayTipsShownThisRound.Clear();
+			CollectGameplayTips();
+		}
+
+		// The int overload of Random.Range excludes its upper bound. For example, a Count of 5
+		// yields a position from 0 to 4, each equally likely.
+		int gameplayTipIndex = m_listOfvalidGameplayTips[UnityEngine.Random.Range(0, m_listOfvalidGameplayTips.Count)];
+
+		// The round keeps this tip from returning before the others have been shown; the last tip
+		// shown keeps it from coming straight back when the next round begins.
+		s_gameplayTipsShownThisRound.Add(gameplayTipIndex);
+		OfferManager.SetLastGameplayTipShown(gameplayTipIndex);
+
+		return gameplayTipIndex;
+	}
+
+	/// <summary>
+	/// Refills the candidate list. Validity is checked on every call, so a tip unlocked in the
+	/// middle of a round joins that round.
+	/// </summary>
+	private void CollectGameplayTips()
+	{
+		m_listOfvalidGameplayTips.Clear();
+
+		// The loop index serves as both the icon slot and the tip number, so tips run from 0 to
+		// the icon count minus one.
+		for(int i = 0; i < m_gameplayTipIcons.Length; ++i)
+		{
+			// Don't show the same tip twice in a row
+			bool isRepeat = (i == OfferManager.GetLastGameplayTipShown());
+
+			// Only add valid tips so it doesn't trigger a hint the player doesn't understand/hasn't learnt yet
+			if(!isRepeat && !s_gameplayTipsShownThisRound.Contains(i) && IsGameplayTipValid(i))
+			{
+				m_listOfvalidGameplayTips.Add(i);
+			}
+		}
+	}
+
+	/// <summary> True if the tip doesn't require a hint to have been completed, or if that hint has been viewed before </summary>
+	private bool IsGameplayTipValid(int gameplayTipNumber)
+	{
 		// Tips 8, 10 and 15 need the daily tutorial event registered, and tips 9 and 12 need
-		// "seenThemes". Any other number passes this switch unchanged.
+		// "seenThemes". Tip 11 is never valid, and any other number always is.
 		switch(gameplayTipNumber)
 		{
 			case 10:
 			case 15:
 			case 8:
-				if(!Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.SEEN_DAILY_TUTORIAL))
-				{
-					isValid = false;
-				}
-				break;
+				return Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.SEEN_DAILY_TUTORIAL);
 
 			case 9:
 			case 12:
-				if(!Game.Save.FirstTimeEvents.IsTutorialEventRegistered("seenThemes"))
-				{
-					isValid = false;
-				}
-				break;
-		}
-
-		// Tip 11 is rejected regardless of the switch result.
-		if(gameplayTipNumber == 11)
-		{
-			isValid = false;
-		}
-
-		if(isValid)
-		{
-			m_listOfvalidGameplayTips.Add(gameplayTipNumber);
-		}
+				return Game.Save.FirstTimeEvents.IsTutorialEventRegistered("seenThemes");
+
+			case 11:
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
